Let a running projection switch be turned back. Today, if ortho changes while cameras are still blending, the request waits until the blend has run to its end, so a quick change of mind costs nearly two full switches. A direct DoSetOrthographic call resets the cameras mid-blend instead, and the duration passed to it is ignored. Either kind of request should send the cameras back smoothly from where they are, taking only the time already spent. Each switch should last as long as it was asked to, with later changes to switchDuration affecting only the next request.

Update acts on a change of ortho only when Switching() is false. The comment above the condition says so: the request is kept until no entry is transitioning. Nothing is lost, but the cameras first travel all the way to a mode nobody wants any more, and only then start a second, complete switch.

The direct route has the opposite trouble. DoSetOrthographic(float duration) does not wait, but its first act is ResetCameras(), which resets every entry's camera and rebuilds its matrices whether or not that entry is in the middle of a blend. Whatever the entry's own SetOrthographic then does, it probably does not begin from the picture on screen, so I expect a visible jump there.

The same method has a plainer fault. It takes a duration and never uses it. The blend factor is computed as (Time.time - switchStartTime) / switchDuration, with the public field as divisor. A caller who passes 0.2f while switchDuration is 1 gets a one-second switch: a tenth of a second in, t is 0.1, where the argument calls for 0.5. Dividing by the live field also means that changing it mid-switch makes the blend leap.

The two faults belong together, because turning a switch around is arithmetic on elapsed time against its duration. If the duration can shift underneath, the point of return is wrong. So I first give the running switch a duration of its own, activeSwitchDuration, and read progress from it in one place, GetSwitchProgress. It is clamped to 0..1 and treats a duration of zero or less as complete, which avoids dividing by zero.

For the turn itself, one option is to remember the matrix currently on the camera and blend from there to the new target. That needs an extra start matrix per entry, and a decision about how long a partial journey should take. The easing curves offer something simpler. Their comment says the curve toward ortho starts with slope 2 and ends flat, and that the slopes toward perspective are mirrored. A segment from 0 to 1 with those slopes works out to 2t - t² toward ortho and t² toward perspective.

Those two are exact mirrors: the perspective curve at 1 - t equals one minus the ortho curve at t. So if I flip the state and replace progress p by 1 - p, the element-wise blend between the same two matrices gives the same result at the moment of turning. No extra matrix is needed, and the way back takes exactly the time already spent. This makes the mirroring something the code depends on and not merely a matter of taste, so I record that beside the curves.

Take a switch toward ortho started at 10.0 with a duration of 1, and ortho set back at 10.25. Under the present lines the first blend runs until about 11.0 and the second until about 12.0. Under the new ones progress is 0.25 and the shaped value 0.4375 toward ortho. Turning moves the start time to 9.5, so progress reads 0.75 and shapes to 0.5625 toward perspective, which is still 0.4375 ortho. The entry settles at 10.5.

A request may also bring a different duration. ChangeActiveDuration therefore rebases every running entry before it stores the new value, keeping each one's progress as it was. If the same turn at 0.25 arrives as DoSetOrthographic(2), the start time becomes half a second ago, the turn makes that one and a half seconds ago, and the remaining half second is a quarter of the new duration. A duration of 0 makes progress read 1, so the turned entry settles on the next Update.

I considered making the turn target-driven, sending every entry to whatever ortho now says. But the present switch in the many-camera branch is a toggle: each entry gets SetOrthographic() with no target. If two cameras begin in different modes, they swap, and a second request swaps them back. Flipping each running entry ends where finishing and toggling again would end, only sooner. A target-driven turn would quietly pull such cameras into the same mode, which is a different feature.

The same concern covers an entry that is steady while another is running. It should still receive its ordinary start, so StartOrTurn decides per entry. ResetCameras gains an optional steadyOnly argument so that DoSetOrthographic leaves the matrices and projection of running entries alone, since the turn blends between those same matrices. Called without the argument it treats every entry as it does now.

The branch for a single current entry needs care. It picks the new value of ortho from camera.orthographic, and I believe that flag is held true during a blend in either direction, so it cannot tell where a running entry is heading. For an entry in transition I read the state instead: one on its way to perspective turns toward ortho, and the other way round. Steady entries keep the present rule, and ortho and lastOrtho are still set together so that Update sees no pending change.

Callers will notice a few things. Requests made through ortho take effect mid-blend. Since eventOn or eventOff fires when a transition finishes, an abandoned transition no longer finishes on its own, and only the final settling is announced. switchDuration is read when Update makes a request or DoSetOrthographic is called without an argument, not throughout the blend. Awake seeds activeSwitchDuration from switchDuration, so an entry that other code starts directly has a sensible value before the first request; after that it runs on the last requested duration.

What still deserves checking is the entry's SetOrthographic(). It probably records the start time and suspends orbit zoom, and since a turn does not call it again, anything it stored at the outset stays put until the entry settles. That is what I want, but it rests on that method having no per-direction work that the turn would have to repeat. The turn also assigns switchStartTime from this class, which so far only reads it here.

A test should pin continuity first: compare the camera's projection matrix just before and just after a turn at the same Time.time, in both directions, and expect them equal within float tolerance. It should also check that a turn at 0.25 of a one-second switch settles after another quarter second, that two turns in succession end in the originally requested mode, that DoSetOrthographic(0.2f) lasts 0.2 seconds with switchDuration at 1, and that changing switchDuration during a blend leaves that blend alone.

@@ -2,8 +2,9 @@
  * Animates cameras between perspective and orthographic projection by blending the two projection
  * matrices held in OrthoSwitchData entries, one per camera found on the scene's kCameraManager.
  * Update watches the public ortho flag and starts a switch through DoSetOrthographic.
- * UpdateOrthographicSwitch then advances every entry that is in a transition state, and a new
- * request waits while any entry is still mid-transition. While the current entry is steady, an
+ * UpdateOrthographicSwitch then advances every entry that is in a transition state. A new request
+ * never waits: an entry that is still mid-transition turns around at the blend it has reached and
+ * goes back in the time it has used so far. While the current entry is steady, an
  * optional opposite camera copies its pose and is given the other projection. When a transition
  * finishes, the camera gets its own projection back, any kCameraOrbit zoom mode is set, and
  * eventOn or eventOff fires.
@@ -32,10 +33,15 @@
     /// </summary>
     private bool singleOrthoSwitch;
     /// <summary>
-    /// Holds the value of ortho when the last switch started. Update compares the two flags to
-    /// detect a new request.
+    /// Holds the value of ortho when the last switch started or turned around. Update compares the
+    /// two flags to detect a new request.
     /// </summary>
     private bool lastOrtho;
+    /// <summary>
+    /// Holds the duration of the running switch in seconds, as last given to DoSetOrthographic.
+    /// Change it through ChangeActiveDuration, so that running entries keep their progress.
+    /// </summary>
+    private float activeSwitchDuration = 1;
     /// <summary>
     /// Holds the last seen screen size. A change triggers ResetCameras.
     /// </summary>
@@ -48,7 +54,9 @@
 	/// <summary>
 	/// Easing curves for the blend factor, built in GetCurves. Toward ortho the curve starts with
 	/// slope 2 and ends flat, so t = 0.5 maps to roughly 0.75. Toward perspective the slopes are
-	/// mirrored, so t = 0.5 maps to roughly 0.25.
+	/// mirrored, so t = 0.5 maps to roughly 0.25. The curves must stay mirror images, with
+	/// perspective(1 - t) equal to 1 - ortho(t): TurnAround relies on that to keep the projection
+	/// unchanged at the moment of turning.
 	/// </summary>
 	private AnimationCurve transitionCurveOrtho = new AnimationCurve();
     private AnimationCurve transitionCurvePerspective = new AnimationCurve();
@@ -59,6 +67,7 @@
         // no camera is touched.
         GetOrthoSwitchData();
         GetCurves();
+        activeSwitchDuration = switchDuration;
     }
 
     void GetCurves()
@@ -78,9 +87,9 @@
         {
             UpdateOrthographicSwitch();
 
-            // A change of ortho waits while any entry is transitioning. lastOrtho is only copied
-            // once the switch actually starts, so the request is kept until then.
-            if (ortho != lastOrtho && !Switching())
+            // A change of ortho is acted on at once. DoSetOrthographic starts the steady entries
+            // and turns the running ones around, so no request has to wait for a transition.
+            if (ortho != lastOrtho)
             {
                 DoSetOrthographic(switchDuration);
                 lastOrtho = ortho;
@@ -137,13 +146,35 @@
         int i;
         for (i = 0; i < orthoSwitchData.Length; i++)
         {
-            if (orthoSwitchData[i].state == OrthoSwitchState.OrthoToPerspective || orthoSwitchData[i].state == OrthoSwitchState.PerspectiveToOrtho)
+            if (IsSwitching(orthoSwitchData[i]))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while the given entry is mid-transition, in either direction.
+    /// </summary>
+    bool IsSwitching(OrthoSwitchData data)
+    {
+        return data.state == OrthoSwitchState.OrthoToPerspective || data.state == OrthoSwitchState.PerspectiveToOrtho;
+    }
+
+    /// <summary>
+    /// Returns how much of the entry's transition time has passed, from 0 to 1, before any easing
+    /// curve is applied. A duration of zero or less counts as complete.
+    /// </summary>
+    float GetSwitchProgress(OrthoSwitchData data)
+    {
+        if (activeSwitchDuration <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((Time.time - data.switchStartTime) / activeSwitchDuration);
     }
 
     /// <summary>
@@ -201,14 +232,21 @@
 
     /// <summary>
     /// Resets each entry's camera and then recreates its projection matrices. DoSetOrthographic
-    /// calls this first, so a switch starts from freshly built matrices.
-    /// </summary>
-    void ResetCameras()
+    /// calls this first, so a switch starts from freshly built matrices. With steadyOnly, entries
+    /// that are mid-transition are left as they are, because a turn blends between the matrices
+    /// they already hold.
+    /// </summary>
+    void ResetCameras(bool steadyOnly = false)
     {
         int i;
 
         for (i = 0; i < orthoSwitchData.Length; i++)
         {
+            if (steadyOnly && IsSwitching(orthoSwitchData[i]))
+            {
+                continue;
+            }
+
             orthoSwitchData[i].ResetCamera();
             orthoSwitchData[i].CreateProjectionMatrix();
         }
@@ -248,11 +286,15 @@
     }
 
     /// <summary>
-    /// Starts a switch at once, without Update's wait for running transitions.
+    /// Sends the current entry, or every entry when there is no single current one, to its other
+    /// mode at once. A steady entry starts a switch that lasts duration seconds. An entry that is
+    /// mid-transition turns around from the blend it has reached, and needs only the matching share
+    /// of duration to get back.
     /// </summary>
     public void DoSetOrthographic(float duration)
     {
-        ResetCameras();
+        ResetCameras(true);
+        ChangeActiveDuration(duration);
 
         OrthoSwitchData orthoSwitchData = GetCurrentOrthoSwitchData();
 
@@ -260,18 +302,19 @@
         {
             // ortho and lastOrtho are both set to the mode the camera is heading to. Update
             // therefore sees no pending change and does not start a second switch.
-            if (orthoSwitchData.camera.orthographic)
-            {
-                ortho = false;
-                lastOrtho = false;
-            }
-            else
-            {
-                ortho = true;
-                lastOrtho = true;
-            }
-
-            orthoSwitchData.SetOrthographic();
+            bool toOrtho = !orthoSwitchData.camera.orthographic;
+
+            // The camera's own flag does not tell the direction of a blend, so a running entry is
+            // judged by its state. It is about to turn, hence the opposite of where it is going.
+            if (IsSwitching(orthoSwitchData))
+            {
+                toOrtho = orthoSwitchData.state == OrthoSwitchState.OrthoToPerspective;
+            }
+
+            ortho = toOrtho;
+            lastOrtho = toOrtho;
+
+            StartOrTurn(orthoSwitchData);
         }
         else
         {
@@ -280,15 +323,71 @@
 
             for (i = 0; i < this.orthoSwitchData.Length; i++)
             {
-                this.orthoSwitchData[i].SetOrthographic();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Advances each transitioning entry. t is the elapsed time divided by switchDuration, shaped
+                StartOrTurn(this.orthoSwitchData[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a switch on a steady entry, or turns a running one around.
+    /// </summary>
+    void StartOrTurn(OrthoSwitchData data)
+    {
+        if (IsSwitching(data))
+        {
+            TurnAround(data);
+        }
+        else
+        {
+            data.SetOrthographic();
+        }
+    }
+
+    /// <summary>
+    /// Reverses a running transition without a jump. The start time is moved so that progress p
+    /// becomes 1 - p, and the mirrored easing curves then give the same blend seen from the other
+    /// side. Example: duration 1, turned at p = 0.25 on the way to ortho. The blend is 0.4375 ortho
+    /// before the turn and 0.5625 perspective after it, and the way back takes 0.25 seconds.
+    /// </summary>
+    void TurnAround(OrthoSwitchData data)
+    {
+        float progress = GetSwitchProgress(data);
+
+        if (data.state == OrthoSwitchState.OrthoToPerspective)
+        {
+            data.state = OrthoSwitchState.PerspectiveToOrtho;
+        }
+        else
+        {
+            data.state = OrthoSwitchState.OrthoToPerspective;
+        }
+
+        data.switchStartTime = Time.time - (1 - progress) * activeSwitchDuration;
+    }
+
+    /// <summary>
+    /// Sets the duration that running entries are measured against. Their start times are moved
+    /// along, so each keeps the progress it had under the old duration.
+    /// </summary>
+    void ChangeActiveDuration(float duration)
+    {
+        int i;
+
+        for (i = 0; i < orthoSwitchData.Length; i++)
+        {
+            if (IsSwitching(orthoSwitchData[i]))
+            {
+                orthoSwitchData[i].switchStartTime = Time.time - GetSwitchProgress(orthoSwitchData[i]) * duration;
+            }
+        }
+
+        activeSwitchDuration = duration;
+    }
+
+    /// <summary>
+    /// Advances each transitioning entry. t is the entry's progress from GetSwitchProgress, shaped
     /// by the curve for the target mode, and the camera's projection becomes the element-wise blend
-    /// of the start and finish matrices. Example: switchDuration 1, switch started at 10.0,
+    /// of the start and finish matrices. Example: activeSwitchDuration 1, switch started at 10.0,
     /// Time.time 10.25 gives t = 0.25 before shaping.
     /// </summary>
     void UpdateOrthographicSwitch()
@@ -314,7 +413,7 @@
                     mFinish = orthoSwitchData[i].projectionMatrixOrtho;
                 }
 
-                float t = (Time.time - orthoSwitchData[i].switchStartTime) / switchDuration;
+                float t = GetSwitchProgress(orthoSwitchData[i]);
 
                 if (orthoSwitchData[i].state == OrthoSwitchState.PerspectiveToOrtho)
                 {
